Off Windows the container ends up holding two sources of adapter state: the Windows one and its replacement. The right one wins only because it is registered last, so moving a registration can silently change which one the service uses, and anything asking for all of them gets both. The choice also follows the machine the code runs on, so neither platform's setup can be checked from the other.

Register only the adapter state source that fits the platform, independent of order, and let either platform's setup be built on any machine. Creating the module without arguments must behave as it does today otherwise.

The module registers ValsaliaAdapterStateProvider as IValsaliaAdapterStateProvider unconditionally, in the middle of the long singleton chain. Only afterwards does it ask OperatingSystem.IsWindows(), and when the answer is no it registers StandInValsaliaAdapterStateProvider for the same service. Nothing takes the first registration back. The comment in that branch says so openly: Autofac hands out the last registration, so the line has to stay below the chain. The correctness of the platform choice therefore rests on statement order and on a comment asking people to respect it.

On Linux today, resolving a single IValsaliaAdapterStateProvider gives the StandInValsaliaAdapterStateProvider, which is right. Resolving IEnumerable<IValsaliaAdapterStateProvider> gives two objects, one of which is the Windows provider that was meant to be replaced. If someone tidies the method and moves the platform branch above the chain, the single resolve quietly flips to ValsaliaAdapterStateProvider, and no compiler error points at it. On Windows there is one registration and none of this arises, so a developer working there would probably not notice.

The cure is to make the two registrations exclusive. I take the provider out of the shared chain and put it in the Windows branch of an if/else, with the other provider in the else branch. On Linux the single resolve still gives StandInValsaliaAdapterStateProvider, and the enumeration now gives one object instead of two. On Windows both forms give ValsaliaAdapterStateProvider, as before. The Windows registration keeps going through Singletons() and the same two-argument Add, so its lifetime and the service it is exposed as do not change, and the other registration line stays exactly as it is.

I could leave the chain alone and clear the earlier registration in the non-Windows branch, or mark one of the two so that it yields to the other. Both keep two statements competing for one service and only move the subtlety elsewhere. With an if/else the reader sees the whole decision in one place, and the warning about order can go because it no longer applies.

The second half of the need is that Load asks the operating system directly, so a build agent on one platform can only ever exercise one branch. I move that question into construction: the module holds a boolean, the parameterless constructor fills it from OperatingSystem.IsWindows(), and an internal constructor takes the value from its caller. The service container builder registers this module by type argument alone, and RegisterModule needs a public parameterless constructor for that. Once I declare any constructor the implicit one disappears, so I have to write the public one out; an optional parameter on a single constructor would not satisfy the constraint. The platform cannot change while the process runs, so asking at construction instead of in Load gives the same answer.

The internal constructor keeps the platform override away from other assemblies. Whether the test project may already see internals of this one still has to be checked. The override decides only which types are registered; it does not make the Windows provider work on Linux. A test that forces the other platform should therefore look at the registrations rather than resolve the provider and use it.

Such a test should build the module once with true and once with false, and pin down that IValsaliaAdapterStateProvider has exactly one registration each time: ValsaliaAdapterStateProvider for true, StandInValsaliaAdapterStateProvider for false. A third case should create the module without arguments and compare the result with the platform the test runs on. The opening comment of the file also needs to say that only one source is registered, since that is now a promise and not just a matter of which one wins.

@@ -1,7 +1,8 @@
 /*
  * Registers the telio connection stack as container-wide singletons: meshnet and telio connectors,
  * DNS cleaning, error handlers, analytics, routes, firewall, server IP and roaming handling,
- * config storage and the dispatcher factory. The source of adapter state depends on the platform.
+ * config storage and the dispatcher factory. Exactly one source of adapter state is registered;
+ * the platform decides which.
  */
 using Autofac;
 using BrareVan.LorbeRel.Connection.Telio.Handlers;
@@ -24,6 +25,26 @@
 /// </summary>
 internal class LiberationConfigModule : Module
 {
+    private readonly bool _isWindows;
+
+    /// <summary>
+    /// Creates the module for the platform the service is running on.
+    /// </summary>
+    public LiberationConfigModule()
+        : this(OperatingSystem.IsWindows())
+    {
+    }
+
+    /// <summary>
+    /// Creates the module for the given platform, so that the registrations of either platform
+    /// can be built on any machine.
+    /// </summary>
+    /// <param name="isWindows">Whether to register what the service uses on Windows.</param>
+    internal LiberationConfigModule(bool isWindows)
+    {
+        _isWindows = isWindows;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -41,7 +62,6 @@
             .Add<MeshnetErrorHandler, IMeshnetErrorHandler>()
             .Add<TelioAnalytics, ITelioAnalytics>()
             .Add<TelioRouteManager, ITelioRouteManager>()
-            .Add<ValsaliaAdapterStateProvider, IValsaliaAdapterStateProvider>()
             .Add<HandleNetworkManagementErrors, IHandleNetworkManagementErrors>()
             .Add<FirewallManagement, IFirewallManagement>()
             .Add<ServerRoamingPrevention, IServerRoamingPrevention>()
@@ -49,12 +69,16 @@
             .Add<TelioConfigProvider>()
             .Add<LibTelioConfigStorage, BrareVan.LorbeRel.LegacyConnection.Contracts.FeatureConfig.ILibTelioConfigStorage>()
             .Add<AsyncDispatcherFactory, IAsyncDispatcherFactory>();
-        // Off Windows the telio stand-in creates no system adapter: its adapter's state comes from the stand-in.
-        if (!OperatingSystem.IsWindows())
+
+        // Only one source of adapter state is registered, so the choice does not depend on order.
+        if (_isWindows)
         {
-            // Autofac hands out the last registration for a service. This line must therefore stay
-            // after the chain above to replace ValsaliaAdapterStateProvider as
-            // IValsaliaAdapterStateProvider. On Windows the earlier registration stays in effect.
+            builder.Singletons()
+                .Add<ValsaliaAdapterStateProvider, IValsaliaAdapterStateProvider>();
+        }
+        else
+        {
+            // Off Windows the telio stand-in creates no system adapter: its adapter's state comes from the stand-in.
             builder.RegisterType<StandInValsaliaAdapterStateProvider>().As<IValsaliaAdapterStateProvider>().SingleInstance();
         }
     }
